A kid can be told to walk to the bus or to the goal, but the two walks are handled as separate, nearly duplicated blocks with separate flags. Starting one walk while the other is running leaves both active. The kid is then steered toward two targets in the same physics step and can end up both boarding and scoring. Only the walk to the goal reports reaching half-way, so nothing can react to a kid halfway to the bus. Starting a walk should replace any walk in progress, and either walk should report half-way once.

Right now FixedUpdate holds two independent blocks, one guarded by moveTowardsBus and one by moveTowardsExit. Each block recomputes moveDir toward its own target, overwrites rigidbody.velocity with moveDir.normalized * speed, faces the kid with transform.forward = - moveDir, and checks a 0.33 arrival radius. The exit block also carries the half-way check, based on startMovementPos and notifyHalfWay. MoveTowardsExit and MoveTowardsBus each set only their own flag and never clear the other one.

That is where the trouble comes from. If MoveTowardsBus is called and MoveTowardsExit follows before arrival, both flags are true. In every physics step the bus block sets a velocity and a facing, and the exit block then overwrites both. The kid walks toward the goal. If the goal lies close to the bus door, the kid can pass within 0.33 of the door on the way. AddPassenger and OnArrival then fire and the object is deactivated, even though the last order was to go to the goal. If the kid gets to the goal first, the goal count rises, and the bus flag is still set on the inactive object. The second missing piece is that OnHalfWay only exists for the exit walk. Anything that wants to react to a kid halfway to the bus has no hook, because MoveTowardsBus never records a start position.

I want one walk in progress at a time, with one piece of steering code that serves both targets. I'll replace the two bools with a small private enum, None, Bus or Exit, held in one field. Starting a walk sets that field, so a later call replaces the earlier one and cannot add to it. FixedUpdate returns at once when the field is None. Otherwise it asks a helper for the target position and runs the shared steering, half-way and arrival logic. The only other place the target matters is arrival: the Bus case calls playerVehicle.AddPassenger(gameObject) and the Exit case calls goalArea.IncreasePassengerCount(). OnArrival, the "idle" animation and SetActiveRecursively(false) follow in the same order as today.

I considered simply clearing the other flag in each Move method and copying the half-way block into the bus branch. That would fix the overlap, but it would leave two copies of the steering and distance code. The bus branch would also need its own start position bookkeeping. Folding both walks into one path is a larger change, but it leaves a single place where the two walks could drift apart in future.

The target position has to be resolved inside FixedUpdate, not when the walk starts. playerVehicle and goalArea are only looked up in Start. A kid created with AddComponent and sent walking at once would not have them yet. The door also moves with the vehicle, which is why the current code reads DoorHolderEntrance.transform.position on every step. The helper keeps both of those properties. The setup shared by the two Move methods also moves into one private method: setting collider.isTrigger to true, playing "walk", storing startMovementPos and arming notifyHalfWay. MoveTowardsExit and MoveTowardsBus keep their names and public signatures and just call it.

Here is the half-way rule for the goal walk, which stays as it is. The remaining distance is compared to half the distance between the target's current position and startMovementPos. A kid starting 6 units from the goal fires OnHalfWay on the first step where it is less than 3 units away, and fires it only once. For the bus walk the same rule is measured against the door's current position. If the bus stands still, a kid 4 units from the door fires at under 2 units. If the bus drives off, the threshold moves with the door, just as the remaining distance does. Today OnHalfWay never fires for a bus walk. After the change it fires once per bus walk, and a subscriber on a bus-bound kid will see that. The known subscriber attaches to a kid it has just sent toward the exit, and that path behaves as before. It subscribes after calling MoveTowardsExit, which still works because the check only runs in the next FixedUpdate.

Now an example of the overlap. A kid is told MoveTowardsBus and then MoveTowardsExit. Under the current lines both blocks run on every step and the velocity points at the goal. AddPassenger can still fire if the kid brushes within 0.33 of the door. Under the new lines the second call replaces the walk target with Exit. The door is never checked again, only IncreasePassengerCount can run, and notifyHalfWay is armed again from the kid's position at the moment of the second call.

There are a few edge cases. On the first step after a walk starts, the kid has not moved yet, so the remaining distance equals the start distance. Remaining < start * 0.5 is then false, and half-way cannot fire at zero progress. A kid that starts inside 0.33 of its target arrives on the first step, as before. It can do that without OnHalfWay, which also matches today's exit behaviour. I clear the walk target before calling AddPassenger or IncreasePassengerCount and OnArrival. A handler that starts a new walk from inside OnArrival then leaves that new walk in place. The object is still deactivated right afterwards, as today. The header comment needs updating to say that a new walk replaces the current one and that OnHalfWay covers both walks. The inline comment about the half-way rule changes from "per exit walk" to "per walk".

A test should pin down several things. With both Move methods called in sequence, only the second target's arrival action runs. OnHalfWay fires exactly once on a bus walk toward a stationary door, at the half-distance crossing. The exit walk still fires OnHalfWay and OnArrival in the same order as now, and deactivates the object.

@@ -3,7 +3,8 @@
  * MoveTowardsExit starts the walk: each makes the collider a trigger and plays the walk animation.
  * FixedUpdate aims the velocity straight at the target every step at speed 1. Within 0.33 units of
  * the door, the kid becomes a passenger, OnArrival fires and the object is deactivated. At the
- * goal, the goal count rises instead.
+ * goal, the goal count rises instead. Only one walk runs at a time: starting a walk replaces the
+ * one in progress. Either walk fires OnHalfWay once, halfway between its start and its target.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 	public SchoolKidArrivesEvent OnArrival;
 	public SchoolKidArrivesEvent OnHalfWay;
 	
-	bool moveTowardsBus;
-	bool moveTowardsExit;
+	enum WalkTarget { None, Bus, Exit }
+	WalkTarget walkTarget = WalkTarget.None;
 	
 	Vector3 startMovementPos;
 	
@@ -37,61 +38,61 @@
 	}
 	
 	void FixedUpdate () {
-		if(moveTowardsBus)
+		if(walkTarget == WalkTarget.None) return;
+		
+		Vector3 targetPos = GetTargetPosition();
+		moveDir = targetPos - transform.position;
+		rigidbody.velocity = moveDir.normalized * speed;
+		// The forward axis is set opposite to the walking direction.
+		transform.forward = - moveDir;
+		
+		float remaining = Vector3.Distance(targetPos, transform.position);
+		
+		// OnHalfWay fires once per walk, when the remaining distance drops below half the
+		// distance from the walk's start. Starting 6 units away, it fires inside 3.
+		if(notifyHalfWay && remaining < Vector3.Distance(targetPos, startMovementPos) * 0.5f)
 		{
-			moveDir = playerVehicle.DoorHolderEntrance.transform.position - transform.position;
-			rigidbody.velocity = moveDir.normalized * speed;
-			// The forward axis is set opposite to the walking direction.
-			transform.forward = - moveDir;
-			
-			if(Vector3.Distance(playerVehicle.DoorHolderEntrance.transform.position,transform.position) < 0.33f)
-			{
-				moveTowardsBus = false;
+			if(OnHalfWay != null) OnHalfWay();
+			notifyHalfWay = false;
+		}
+		
+		if(remaining < 0.33f)
+		{
+			WalkTarget arrivedAt = walkTarget;
+			walkTarget = WalkTarget.None;
+			if(arrivedAt == WalkTarget.Bus)
 				playerVehicle.AddPassenger(gameObject);
-				if(OnArrival != null) OnArrival();
-				myAnim.Play("idle");
-				gameObject.SetActiveRecursively(false);
-			}
-		}
-		if(moveTowardsExit)
-		{
-			moveDir = goalArea.gameObject.transform.position - transform.position;
-			rigidbody.velocity = moveDir.normalized * speed;
-			transform.forward = - moveDir;
-			
-			
-			// OnHalfWay fires once per exit walk, when the remaining distance drops below half the
-			// distance from the walk's start. Starting 6 units away, it fires inside 3.
-			if(notifyHalfWay && Vector3.Distance(goalArea.gameObject.transform.position, transform.position) < Vector3.Distance(goalArea.gameObject.transform.position, startMovementPos) * 0.5f)
-			{
-				if(OnHalfWay != null) OnHalfWay();
-				notifyHalfWay = false;
-			}
-			
-			if(Vector3.Distance(goalArea.gameObject.transform.position, transform.position) < 0.33f)
-			{
-				moveTowardsExit = false;
+			else
 				goalArea.IncreasePassengerCount();
-				if(OnArrival != null) OnArrival();
-				myAnim.Play("idle");
-				gameObject.SetActiveRecursively(false);
-			}
+			if(OnArrival != null) OnArrival();
+			myAnim.Play("idle");
+			gameObject.SetActiveRecursively(false);
 		}
 	}
 	
-	public void MoveTowardsExit()
+	Vector3 GetTargetPosition()
 	{
-		moveTowardsExit = true;
+		if(walkTarget == WalkTarget.Bus)
+			return playerVehicle.DoorHolderEntrance.transform.position;
+		return goalArea.gameObject.transform.position;
+	}
+	
+	void StartWalk(WalkTarget target)
+	{
+		walkTarget = target;
 		this.gameObject.collider.isTrigger = true;
 		myAnim.Play("walk");
 		
 		startMovementPos = this.transform.position;
 		notifyHalfWay = true;
 	}
+	
+	public void MoveTowardsExit()
+	{
+		StartWalk(WalkTarget.Exit);
+	}
 	public void MoveTowardsBus()
 	{
-		moveTowardsBus = true;
-		this.gameObject.collider.isTrigger = true;
-		myAnim.Play("walk");
+		StartWalk(WalkTarget.Bus);
 	}
 }
